The refused-restore test only turns the warning down through its No button. A person can also dismiss that warning by closing its window, and nothing checks that case. Cover it too, so that a dismissed warning can never quietly count as consent to overwrite the database.

When the open window is a CWarningDlg, Run always clicks btnCancel and returns. RefusedRestoreChangesNothing is a single Fact, so the only refusal it exercises is that click. Closing the window is a different path: no button handler runs, and the outcome depends on what the dialog leaves behind for its caller. If the import probably looks for an explicit refusal rather than an explicit consent, a closed window could pass as a yes, and today's test would stay green.

I give Run an optional bCloseWarning that defaults to false. A call that leaves it out still clicks btnCancel, so only the restore call has to say which way it refuses. Passing a whole answering delegate would be more general, but there are just two ways to say no here and a flag reads more plainly. The test becomes a Theory with one case per way, because both must meet exactly the same expectations; a second test method would repeat the setup merely to alter one argument.

With bCloseWarning false, the warning gets PerformClick on btnCancel, as now. With true, it gets oForm.Close(), where the present lines would have clicked the button regardless. In both cases the return still follows, so the warning does not reach the lines below that deal with ordinary message boxes. The list Run hands back should therefore hold one entry, whose first line is "Import: Import Canceled by User", and Rows() must equal sBefore.

Close() on a modal form normally yields a Cancel result in Windows Forms, so I expect the second case to pass, but that still has to be checked against how CWarningDlg reports its answer. If the dialog vetoes closing, the case would fail rather than hide it, which is the outcome I want from it. The comments on Run and on the test mention only the No answer, so they have to name both ways.

@@ -93,8 +93,9 @@
         }
 
         // Starts the job and waits on this thread until it has ended. The person closes each message box (noting
-        // its caption and text) and answers No to the restore warning. Gives back what the boxes said.
-        static List<string> Run(Action fStart, Func<bool> fDone)
+        // its caption and text) and refuses the restore warning: by its No button, or with bCloseWarning by closing
+        // its window. Gives back what the boxes said.
+        static List<string> Run(Action fStart, Func<bool> fDone, bool bCloseWarning = false)
         {
             List<string> oSaid = new List<string>();
             DateTime dtStop = DateTime.Now.AddSeconds(60);
@@ -109,7 +110,10 @@
                     {
                         if (oForm is CWarningDlg)
                         {
-                            ((Button)oForm.Controls["btnCancel"]).PerformClick();
+                            if (bCloseWarning)
+                                oForm.Close();
+                            else
+                                ((Button)oForm.Controls["btnCancel"]).PerformClick();
                             return;
                         }
                         FieldInfo oText = oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -132,9 +136,11 @@
         }
 
         // File > Backup, which names each web-service field by its own column, the default URL too; then File > Restore
-        // answered No at the warning.
-        [Fact]
-        public void RefusedRestoreChangesNothing()
+        // refused at the warning, by its No button or by closing its window.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusedRestoreChangesNothing(bool bCloseWarning)
         {
             string sShop = AddAccount("Shop", "1234", "back door", 1, 2, 3);
             bool bDone = false;
@@ -157,7 +163,7 @@
             oRestore.LoggedUser = "ann";
             oRestore.Restore = true;
             oRestore.Oncomplete += e => bDone = true;
-            List<string> oSaid = Run(() => oRestore.ImportData(ref sGUID, new List<string> { sFile }, 0), () => bDone);
+            List<string> oSaid = Run(() => oRestore.ImportData(ref sGUID, new List<string> { sFile }, 0), () => bDone, bCloseWarning);
             Assert.Equal("Import: Import Canceled by User", oSaid.Single().Split('\n')[0]);
             Assert.Equal(sBefore, Rows());
         }
